The tenant picker spells out the plain card look twice, once when a card is created and again when it loses the selection, so a change to the border or background in one place can leave deselected cards looking different from untouched ones. The check mark is located by searching the card's children for a magic name, and the picked code and name are stored apart from the highlighted card. Each look should be defined once, and the selection should be a single piece of state. Highlighting, preselection and the values callers read back must stay the same.

The picker has two visual states for a card, plain and selected, but the code does not treat them as two values of one thing. The plain state is written in the object initializer in CreateCard, with a 1.5 border, SurfaceBrush and BorderBrush, and then written again in DeselectCard with the same three values. The selected state lives in SelectCard. Nothing ties the first two together, so they agree only because somebody typed the same values twice.

That is an easy trap for the next styling change. If I change the resting border from 1.5 to 1 or 2 in CreateCard and forget DeselectCard, the window opens correctly, and the mismatch shows only after the selection has moved from one card to another. The card they moved away from then has a different border from the ones they never touched, which is a small defect but an annoying one to trace.

The check mark has a similar weakness. SetCardCheckVisible receives only the Border, so it tests whether the child is a Grid, loops over its children and compares each TextBlock's Name with "Check". A comment in CreateCard warns that the string must stay in step. If the layout gains a wrapper or the name is altered, the method does nothing at all: no compile error, no exception, simply a tick that never appears.

The third piece is the selection itself. SelectCard writes _selectedCard, SelectedCode and SelectedName one after another, and these three always describe the same card. Because the Border knows nothing about its team, the code and name have to travel as extra arguments through every call to SelectCard. The common cause of all three problems is that a card is represented only by its outer Border, so everything else about it is copied, passed along or searched for.

So I want a small private type, TenantCard, that holds the code, the name, the outer Border as Frame and the tick as Check. CreateCard has all four in hand when it finishes, so it can return that object instead of the bare Border. SelectCard then needs one parameter, and the tick is reached through a typed property that the compiler checks, with no tree walk and no agreed string.

With that in place, one method, ApplyCardHighlight, can take a card and a flag and set all four visual properties. CreateCard calls it with false to give a new card its resting look, and SelectCard calls it with false for the previous card and true for the new one. The resting look then exists in exactly one place, so a fresh card and a deselected card cannot drift apart. The initializer keeps only what never varies: corner radius, padding, margin and cursor.

I considered something lighter: keep the Border everywhere and call DeselectCard from CreateCard. That would remove the repeated initializer values, but the name search and the three parallel assignments would remain. Putting the data in the Border's Tag would avoid a new type, yet it would swap a string lookup for a cast, which is hardly safer. A XAML style with a trigger is another route, but it would move the cards towards a templated control, a larger step than this duplication calls for.

I prefer a plain sealed class to a record here. SelectCard compares the previous card with the new one to decide whether to deselect, and that question is about identity: is it the same card on screen? A record would answer it by comparing members, and although the Border member would still tell two cards apart, the intent would be less clear. Get-only properties and a constructor are enough, and they ask nothing special of the target framework.

SelectedCode and SelectedName become read-only expressions over _selectedCard. Their setters are private today, so no outside code can be assigning them. Before any selection _selectedCard is null and both give null, as the unset properties do now. The main window reads both after the dialog returns true and falls back to the code when the name is null; that keeps compiling and receives the same values, since the card carries exactly the strings it was built with.

Take two teams, ("T1", "Alpha") and ("T2", "Beta"), with "T2" preselected. Today both cards start with a 1.5 border and a collapsed tick, and then T2 gets AccentBrush, AccentLightBrush, a border of 2 and a visible tick, while the properties read "T2" and "Beta". Under the new code each card gets the same resting values from ApplyCardHighlight, then T2 gets the same selected values from the same method, and the properties read "T2" and "Beta" through the card.

If the user now clicks Alpha, the present code restores T2 through DeselectCard, hides its tick by searching for it, and highlights T1. The new code calls ApplyCardHighlight with false on the T2 card and with true on the T1 card, leaving T2 at 1.5 with SurfaceBrush and T1 at 2 with AccentLightBrush. SelectedCode becomes "T1" and SelectedName becomes "Alpha" at the moment _selectedCard changes, with no interval in which only some of the state has moved.

Two edge cases deserve care. Clicking the card that is already selected must not deselect it first, so the comparison with _selectedCard stays, and the highlight is simply applied again. When several entries share the preselected code, each is selected in turn and the last one keeps the highlight. That depends on every entry having its own card object, which holds because CreateCard constructs a new TenantCard on each pass. The line that enables ConfirmBtn after a selection is untouched.

There is one side effect to be aware of: the tick no longer has the Name "Check". As far as I can tell that name served only the lookup, but WPF can also offer an element's name to UI automation as an identifier, so it is worth checking that no automated UI script relies on it. I would rather drop it than keep a name whose purpose has gone. The tick's text, size, weight and colour stay as they are.

A test on an STA thread with the brush resources loaded should pin down the visible contract. Opening without a preselection should give null for both properties and a collapsed tick on every card. Opening with "T2" should highlight only that card, and a mouse release on T1 should move the highlight and both values. The most useful assertion compares a card that was selected and then left with one never touched, expecting the same border, background, thickness and tick visibility, because that is the equality the present duplication leaves to chance.

@@ -30,12 +30,12 @@
     /// Card currently highlighted; null until the first selection, and used to undo the previous
     /// highlight.
     /// </summary>
-    private Border? _selectedCard;
+    private TenantCard? _selectedCard;
 
     /// <summary>用户选中的团队代码。</summary>
-    public string? SelectedCode { get; private set; }
+    public string? SelectedCode => _selectedCard?.Code;
     /// <summary>用户选中的团队名称。</summary>
-    public string? SelectedName { get; private set; }
+    public string? SelectedName => _selectedCard?.Name;
 
     public TenantPickerWindow(List<(string code, string name)> tenants, string? preselectCode = null)
     {
@@ -60,11 +60,11 @@
             var card = CreateCard(code, name);
             // If several entries share the preselected code, each one selects in turn and
             // deselects the last, so only the final match stays highlighted.
-            TenantListPanel.Children.Add(card);
+            TenantListPanel.Children.Add(card.Frame);
 
             // 预选卡片
             if (!string.IsNullOrEmpty(_preselectCode) && code == _preselectCode)
-                SelectCard(card, code, name);
+                SelectCard(card);
         }
     }
 
@@ -72,17 +72,15 @@
     /// Builds a three-column grid: a 48-pixel avatar, the name and code filling the middle, and an
     /// auto-width check mark.
     /// </summary>
-    private Border CreateCard(string code, string name)
-    {
-        var card = new Border
-        {
-            CornerRadius    = new CornerRadius(14),
-            BorderThickness = new Thickness(1.5),
-            Padding         = new Thickness(20, 18, 20, 18),
-            Margin          = new Thickness(0, 0, 0, 14),
-            Cursor          = Cursors.Hand,
-            Background      = (Brush)FindResource("SurfaceBrush"),
-            BorderBrush     = (Brush)FindResource("BorderBrush"),
+    private TenantCard CreateCard(string code, string name)
+    {
+        // Border and background depend on the selection, so ApplyCardHighlight sets them below.
+        var frame = new Border
+        {
+            CornerRadius = new CornerRadius(14),
+            Padding      = new Thickness(20, 18, 20, 18),
+            Margin       = new Thickness(0, 0, 0, 14),
+            Cursor       = Cursors.Hand,
         };
 
         var grid = new Grid();
@@ -141,66 +139,67 @@
             FontWeight = FontWeights.Bold,
             Foreground = (Brush)FindResource("AccentBrush"),
             VerticalAlignment = VerticalAlignment.Center,
-            Visibility = Visibility.Collapsed,
-            Name       = "Check"
-        };
-        // SetCardCheckVisible finds this element by its Name "Check", so that value must stay in
-        // step with it.
+        };
         Grid.SetColumn(check, 2);
         grid.Children.Add(check);
 
-        card.Child = grid;
+        frame.Child = grid;
+
+        var card = new TenantCard(code, name, frame, check);
+        // Every card starts out unselected.
+        ApplyCardHighlight(card, false);
         // Clicking a card selects it on mouse-button release.
-        card.MouseLeftButtonUp += (_, _) => SelectCard(card, code, name);
+        frame.MouseLeftButtonUp += (_, _) => SelectCard(card);
         return card;
     }
 
     /// <summary>
     /// Re-clicking the selected card skips the deselect step and simply reapplies the highlight.
     /// </summary>
-    private void SelectCard(Border card, string code, string name)
+    private void SelectCard(TenantCard card)
     {
         // 取消之前选中的
         if (_selectedCard != null && _selectedCard != card)
-            DeselectCard(_selectedCard);
+            ApplyCardHighlight(_selectedCard, false);
 
         _selectedCard = card;
-        SelectedCode  = code;
-        SelectedName  = name;
-
-        card.BorderBrush     = (Brush)FindResource("AccentBrush");
-        card.Background      = (Brush)FindResource("AccentLightBrush");
-        card.BorderThickness = new Thickness(2);
-
-        SetCardCheckVisible(card, true);
+        ApplyCardHighlight(card, true);
         // Nothing here disables the button again; once any card is selected, Confirm stays
         // available.
         ConfirmBtn.IsEnabled = true;
     }
 
-    private void DeselectCard(Border card)
-    {
-        card.BorderBrush     = (Brush)FindResource("BorderBrush");
-        card.Background      = (Brush)FindResource("SurfaceBrush");
-        card.BorderThickness = new Thickness(1.5);
-        SetCardCheckVisible(card, false);
-    }
-
-    /// <summary>
-    /// Walks the card's grid for the TextBlock named Check and toggles it. It does nothing if the
-    /// card's child is not a Grid or has no such element.
-    /// </summary>
-    private static void SetCardCheckVisible(Border card, bool visible)
-    {
-        if (card.Child is Grid g)
-        {
-            foreach (UIElement child in g.Children)
-                if (child is TextBlock tb && tb.Name == "Check")
-                {
-                    tb.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-                    return;
-                }
+    /// <summary>
+    /// Sets everything that differs between a selected and an unselected card: border, background
+    /// and check mark. New cards and deselected cards both get their plain look here.
+    /// </summary>
+    private void ApplyCardHighlight(TenantCard card, bool selected)
+    {
+        card.Frame.BorderBrush     = (Brush)FindResource(selected ? "AccentBrush" : "BorderBrush");
+        card.Frame.Background      = (Brush)FindResource(selected ? "AccentLightBrush" : "SurfaceBrush");
+        card.Frame.BorderThickness = new Thickness(selected ? 2 : 1.5);
+        card.Check.Visibility      = selected ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// One team in the list together with the elements whose look follows the selection.
+    /// </summary>
+    private sealed class TenantCard
+    {
+        public TenantCard(string code, string name, Border frame, TextBlock check)
+        {
+            Code  = code;
+            Name  = name;
+            Frame = frame;
+            Check = check;
         }
+
+        public string Code { get; }
+        public string Name { get; }
+        /// <summary>Outer border of the card; this is what the list panel holds.</summary>
+        public Border Frame { get; }
+        /// <summary>Check mark shown only while the card is selected.</summary>
+        public TextBlock Check { get; }
     }
 
     // ── 事件处理 ────────────────────────────────────────────────────────────
